When a reset header (grand, PLU or total) is converted to a service receipt, its child records are ignored entirely. Any log message link records that belong to the reset are therefore dropped, and the resulting receipt carries no security log, although every other service receipt gets one from the same kind of children. A reset is exactly the kind of operation whose log chain should stay complete. Reset receipts should keep their current single text line and their plain receipt type, but gather the log message links of their children in record order, as other service receipts already do.

Convert branches on the header's record type. For ResetGrand, ResetPlu and ResetTotal it builds a new ServiceReceipt whose Texts hold only the record type name. The comment next to that branch says it plainly: child records are not inspected, so no links are collected. Every other header goes through CreateSercviceReceiptByContent. That helper walks the children, creates a BsiLog on Security when it meets the first LogMessageLink child, and appends one link per such child through EJALLSecurityConverter.Record2LogMessageLink.

This leaves an asymmetry. Children are already grouped under a reset header, since Convert receives a KeyValuePair with the header as key and the children as value, and it insists that the value is not null even on the reset path. So a LogMessageLink child under a reset header is handed to this converter and then silently discarded. A reset clears totals or PLU data, and it is one of the operations where a gap in the log link chain matters most. I want reset receipts to keep their links.

The link-gathering logic currently sits inline in CreateSercviceReceiptByContent. It is nested under a second null check on the classification, which the surrounding condition has already made redundant. Copying that block into the reset branch would give two versions of the same rules that could drift apart: create a BsiLog when Security is null, append only when Security really is a BsiLog, keep record order. So I move it into a small private helper that takes a receipt and one record. The helper returns early unless the record is non-null, has a classification and is a LogMessageLink. Otherwise it does exactly what the inline code did. CreateSercviceReceiptByContent then calls it once per record, in the same spot where the inline block stood, after the possible switch to StatusClearReceipt. The carried-over Security therefore keeps behaving as it does now.

The reset branch gets its own small factory method. It builds the ServiceReceipt with the single text entry and then runs the same helper over each child. I pass it the type name as a string, p1Type.ToString(), rather than the enum value. That way the method signature does not depend on the exact declared type of RecordType, and the text stays character for character what it is today.

One deliberate difference remains. A StatusClear child under a reset header does not turn the receipt into a StatusClearReceipt. Reusing CreateSercviceReceiptByContent for resets would have done that, and it would also have let a later Texts assignment wipe out the single type-name line. The task is only about links, and the runtime type of a reset receipt is something callers may branch on. So the reset path takes over the links and nothing else, and I note this in a comment in the new method.

I also considered collecting links for resets inside Convert itself, with a loop right after the object initializer. That would work, but it would put a second loop into the switch and leave the inline duplication in place. Two small private methods keep Convert readable and keep the link rules in one place.

Several comments become false and need fixing. The file header says reset headers become a plain ServiceReceipt whose only text is the type name. That is still true, but it now has to say that their link children are still gathered into Security. The comment on the null check claims that the reset branch never reads the children. Now it does, so the guard is no longer merely incidental for that branch. The comment inside the reset case, that children are not inspected and no links are collected, is rewritten to say that children add no text but their links are collected in order. The comment about appending only when Security is a BsiLog moves with the code into the helper.

For an example, take a ResetTotal header whose children are a LogMessageLink record A followed by some other record B. Today the result is a ServiceReceipt with Texts equal to the single entry "ResetTotal", and Security is never touched by this converter. With the new lines Texts is still just "ResetTotal". Security is now a BsiLog whose LogMessageLinkList holds one link, the one converted from A, and B contributes nothing.

A second example: ResetPlu with children StatusClear, then LogMessageLink C, then LogMessageLink D. Today the result is a plain ServiceReceipt with "ResetPlu" and no links. Afterwards it is still a plain ServiceReceipt, not a StatusClearReceipt, with "ResetPlu" and a link list holding C then D. A non-reset header with the same children gives the same result as before, because the helper runs at the same point in the loop with the same conditions: a StatusClearReceipt with the links C and D, and three text lines.

Edge cases: null entries in the child list are skipped by the helper's first check, as the inline code skipped them through the outer condition. Records without a classification are skipped too. A reset header with no LogMessageLink children leaves Security exactly as a freshly constructed ServiceReceipt has it, because the helper only assigns Security when it meets a link record. The null child list still throws ArgumentNullException before anything else, so the reset factory can iterate its argument without another guard. If Security already holds something other than a BsiLog, nothing is appended. That cannot happen for a fresh receipt, but the helper keeps that rule unchanged.

The only change a caller can notice is that reset receipts may now carry a non-null Security with links. The texts, the receipt type, the exception and everything produced for non-reset headers stay as they are. Record2LogMessageLink is called with the same kind of record as before. The child list's element type is probably P1P2BasedRecord, which is the type the helper's parameter uses.

Tests should cover a reset header with interleaved link and non-link children and check that the link order matches the record order. They should cover a reset header with a StatusClear child and check that the result type is exactly ServiceReceipt. They should cover a reset header without link children and check that Security is untouched. A regression case for a non-reset header with links before and after a StatusClear child should confirm that all links still survive the switch to StatusClearReceipt.

@@ -1,6 +1,7 @@
 /*
  * Turns one header record and its child records into a service receipt. Reset headers (grand, PLU,
- * total) become a plain ServiceReceipt whose only text is the record type name. Any other header
+ * total) become a plain ServiceReceipt whose only text is the record type name; their log message
+ * link children are still gathered into Security so the link chain is not lost. Any other header
  * goes through CreateSercviceReceiptByContent, which collects log message links and switches to
  * the StatusClearReceipt subtype when a status-clear child is present. Convert then fills in one
  * text line per child.
@@ -19,8 +20,8 @@
     {
         public static ServiceReceipt Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pKeyValuePair)
         {
-            // A null child list is rejected before the header is read, so the reset branch also
-            // needs a non-null list even though it never reads the children.
+            // A null child list is rejected before the header is read; the reset branch reads the
+            // children too, for their log message links.
             if (pKeyValuePair.Value == null)
             {
                 throw new ArgumentNullException();
@@ -36,14 +37,8 @@
                 case P1ContentType.ResetTotal:
                     
                     // For example, a ResetPlu header gives Texts with the single entry "ResetPlu".
-                    // Child records are not inspected, so no links are collected.
-                    resultServiceReceipt = new ServiceReceipt
-                    {
-                        Texts = new List<string>
-                        {
-                            p1Type.ToString()
-                        }
-                    };
+                    // Children add no text, but their log message links are collected in order.
+                    resultServiceReceipt = CreateResetReceipt(p1Type.ToString(), pKeyValuePair.Value);
                     break;
                 default:
                     resultServiceReceipt = CreateSercviceReceiptByContent(pKeyValuePair.Value);
@@ -61,6 +56,26 @@
                         }
                     }
                     break;
+            }
+
+            return resultServiceReceipt;
+        }
+
+        private static ServiceReceipt CreateResetReceipt(string pTypeName, P1P2BasedRecordList pValue)
+        {
+            var resultServiceReceipt = new ServiceReceipt
+            {
+                Texts = new List<string>
+                {
+                    pTypeName
+                }
+            };
+
+            // Unlike other headers, a status-clear child does not switch a reset receipt to
+            // StatusClearReceipt; only the log message links are taken over.
+            foreach (var record in pValue)
+            {
+                AppendLogMessageLink(resultServiceReceipt, record);
             }
 
             return resultServiceReceipt;
@@ -87,34 +102,37 @@
                             resultServiceReceipt = new StatusClearReceipt { Security = previousSecurity };
                         }
 
-                        var recordClassification = record.Classification;
-                        if (recordClassification != null)
-                        {
-                            if (recordClassification.ContentType == P2ContentType.LogMessageLink)
-                            {
-                                if (resultServiceReceipt.Security == null)
-                                {
-                                    resultServiceReceipt.Security = new BsiLog();
-                                }
-
-                                // Links are appended only when Security is a BsiLog, in the order
-                                // the records appear.
-                                var log = resultServiceReceipt.Security as BsiLog;
-                                if (log != null)
-                                {
-                                    if (log.LogMessageLinkList == null)
-                                    {
-                                        log.LogMessageLinkList = new LogMessageLinkList();
-                                    }
-
-                                    log.LogMessageLinkList.Add(EJALLSecurityConverter.Record2LogMessageLink(record));
-                                }
-                            }
-                        }
+                        AppendLogMessageLink(resultServiceReceipt, record);
                     }
                 }
             }
             return resultServiceReceipt;
+        }
+
+        private static void AppendLogMessageLink(ServiceReceipt pReceipt, P1P2BasedRecord pRecord)
+        {
+            if (pRecord == null || pRecord.Classification == null
+                || pRecord.Classification.ContentType != P2ContentType.LogMessageLink)
+            {
+                return;
+            }
+
+            if (pReceipt.Security == null)
+            {
+                pReceipt.Security = new BsiLog();
+            }
+
+            // Links are appended only when Security is a BsiLog, in the order the records appear.
+            var log = pReceipt.Security as BsiLog;
+            if (log != null)
+            {
+                if (log.LogMessageLinkList == null)
+                {
+                    log.LogMessageLinkList = new LogMessageLinkList();
+                }
+
+                log.LogMessageLinkList.Add(EJALLSecurityConverter.Record2LogMessageLink(pRecord));
+            }
         }
     }
 
